A link between an item and a stock record can stand for the whole item or for one numbered record, but only a row id of 0 tells them apart, so every caller has to know that convention and redo the matching. We want a link to say whether it stands for the whole item, and whether it takes in a given stock record or another link. Given several links, we want the one that applies to a record, with a link to that exact record winning over one for the whole item. A link given another link as its parent should take over that link's item and row id, not just its company.

The class holds a pair, `_Item` and `_InvSerieBatchRowId`, and the pair has two meanings. When `SetMaster` gets an item, it stores the item and sets the row id to 0. When it gets a stock record, it stores the record's item and its `RowId`. So 0 works as a marker for "no particular record", yet nothing in the type says so except the comment on `SetMaster` and the bare literal in its first branch.

That leaves the useful question unanswered: does this link apply to that stock record? Comparing both parts of the pair is not enough. A link made from item "100" holds ("100", 0), and a stock record with `RowId` 5 and item "100" gives ("100", 5). The row ids differ, although the link plainly means every record of the item. Each caller that wants the right answer has to remember the special value, and one that forgets will probably treat item links as matching nothing.

I put the rule next to the data. A private constant, `WholeItemRowId`, names the 0, and the item branch of `SetMaster` uses it. `IsWholeItem` is true when there is an item and the row id equals that constant. It asks `MasterIsSet` first because a fresh link also has row id 0, and an empty link should not claim to stand for a whole item. I keep the constant private, since callers should ask the question and not compare numbers again.

`Covers` answers for a stock record and, in a second overload, for another link. Both go through one private helper that takes an item and a row id, so the rule exists once: the link must have an item, the items must be equal, and either the link is for the whole item or the row ids match. With ("100", 0) against record 5 of "100" the answer is yes. With ("100", 5) it is yes for record 5 and no for record 6. With ("200", 0) it is no, because the item differs.

For two links the relation has a direction, and that is intended. ("100", 0) covers ("100", 5), but ("100", 5) does not cover ("100", 0), since one record is less than the whole item. This is why I do not stretch equality to do the job: the header says `Equals` and `GetHashCode` use item plus row id, and a one-way relation would break what collections expect from them. Coverage has to be a separate question.

A list of links can hold both an item link and a record link for the same item, and then order should not decide. `FindFor` walks the links, skips those that do not cover the record, returns at once on a link to the exact record, and otherwise remembers the first whole-item link. For [("100", 0), ("100", 5)] and record 5 it gives the second link; for record 6 it gives the first. If nothing applies it returns null, which fits a lookup where having no link is an ordinary outcome. It takes any `IEnumerable`, so the file needs `System.Collections.Generic`.

The other gap is in `SetMaster` itself. Its comment says that any parent that is neither an item nor a stock record only sets the company id. Another link falls into that group, even though it carries exactly the pair being filled. Today, a link holding ("200", 7) that is given ("100", 5) as parent keeps ("200", 7) and merely takes the company. A stock record already recognises a link as a parent in the program, so it is odd that a link does not. A third branch copies the item and the row id, and the result is ("100", 5).

That branch copies the pair as it stands. A whole-item link stays a whole-item link, and a parent with no item leaves the child without one, so the child never keeps an older item from somewhere else. This is the one existing behaviour that a caller could notice, and only a caller that passes a link. Items and stock records give the same values as before: a record with `RowId` 5 and item "100" still yields 5 and "100". Other parent types still set only the company, and the comment is reworded to say all of this.

One ambiguity remains, and I leave it alone. A stock record whose `RowId` is still 0, probably one that has not been saved yet, produces a link that reads as the whole item, because `SetMaster` copies the 0. Refusing such a record would change what callers get today. In the other direction the answers are sound: asking about a record with `RowId` 0 finds whole-item links for its item and no record link, because a row id such as 5 never equals 0.

Coverage looks at item and row id only, not at the company. That is the pair the header describes as the key, and a list of links probably belongs to one company anyway. I state this in the comment on `Covers` so that nobody mixes companies by assumption. Items are compared exactly, so "a1" and "A1" count as different items. The new members are methods and a private constant, so the pair that is streamed does not grow.

Tests should pin down the two meanings of the row id, including that an empty link is not a whole item and covers nothing. They should check both directions of coverage between links, and the lookup with the item link placed before and after the record link, plus the null result when no link applies. A last case should give a filled link another link as parent and expect both values to be replaced, once with a record link and once with a whole-item link.

@@ -2,9 +2,10 @@
  * Links an item, and optionally one of its numbered stock records by row id, and streams that pair
  * in a single version 1 format. SetMaster fills the key from an item or from a stock record,
  * Equals and GetHashCode use item plus row id, and saveFields and loadFields handle the item
- * first, then the row id.
+ * first, then the row id. IsWholeItem, Covers and FindFor tell which stock records a link takes in.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -13,6 +14,10 @@
     public class InvSerieBatchOpen : TorlatecChildEntity
     {
         int _CompanyId;
+        /// <summary>
+        /// Row id of a link that stands for every stock record of its item.
+        /// </summary>
+        const int WholeItemRowId = 0;
         public int _InvSerieBatchRowId;
         public string _Item;
 
@@ -21,14 +26,23 @@
             return Streaming.HasValue(_Item);
         }
 
+        /// <summary>
+        /// True when the link has an item but points to no single stock record.
+        /// </summary>
+        public bool IsWholeItem()
+        {
+            return MasterIsSet() && _InvSerieBatchRowId == WholeItemRowId;
+        }
+
         public Type GetMaster()
         {
             return typeof(Torlatec.DataModel.InvItem);
         }
 
         /// <summary>
-        /// From an item, the row id is reset to 0; from a stock record, both its item and its RowId
-        /// are taken. Any other parent type only sets the company id.
+        /// From an item, the row id is reset to WholeItemRowId; from a stock record, both its item
+        /// and its RowId are taken; from another link, its item and row id are copied as they stand.
+        /// Any other parent type only sets the company id.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -37,7 +51,7 @@
             if (master != null)
             {
                 _Item = master._Item;
-                _InvSerieBatchRowId = 0;
+                _InvSerieBatchRowId = WholeItemRowId;
                 return;
             }
             var master2 = MasterEntity as Torlatec.DataModel.InvSerieBatch;
@@ -47,6 +61,56 @@
                 _InvSerieBatchRowId = master2.RowId;
                 return;
             }
+            var master3 = MasterEntity as Torlatec.DataModel.InvSerieBatchOpen;
+            if (master3 != null)
+            {
+                _Item = master3._Item;
+                _InvSerieBatchRowId = master3._InvSerieBatchRowId;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when the stock record falls under this link: any record of the item for a whole item
+        /// link, otherwise only the record with the same row id. The company is not compared.
+        /// </summary>
+        public bool Covers(InvSerieBatch record)
+        {
+            return CoversKey(record._Item, record.RowId);
+        }
+
+        /// <summary>
+        /// True when everything the other link stands for also falls under this link.
+        /// </summary>
+        public bool Covers(InvSerieBatchOpen other)
+        {
+            return CoversKey(other._Item, other._InvSerieBatchRowId);
+        }
+
+        bool CoversKey(string item, int rowId)
+        {
+            if (!MasterIsSet() || _Item != item)
+                return false;
+            return IsWholeItem() || _InvSerieBatchRowId == rowId;
+        }
+
+        /// <summary>
+        /// Finds the link that applies to the stock record. A link to the record itself wins over a
+        /// whole item link, whatever their order. Returns null when no link covers the record.
+        /// </summary>
+        public static InvSerieBatchOpen FindFor(IEnumerable<InvSerieBatchOpen> links, InvSerieBatch record)
+        {
+            InvSerieBatchOpen wholeItem = null;
+            foreach (var link in links)
+            {
+                if (!link.Covers(record))
+                    continue;
+                if (!link.IsWholeItem())
+                    return link;
+                if (wholeItem == null)
+                    wholeItem = link;
+            }
+            return wholeItem;
         }
 
         public override bool Equals(object obj)
